The rotation helper used by the run tests is weaker than it looks. It compares only the x, y and z parts of the player's rotation, so a rotation that leans the wrong way can still pass. It can also reject a correct rotation when the engine happens to report the same orientation with every sign flipped. The check should accept exactly the orientations that match the expected angles.

AssertRotation reads the player's rotation and compares its x, y and z components with those of the expected quaternion, each to within 0.01. It never looks at w. A unit quaternion is not fixed by its vector part alone, because w can be either the positive or the negative root. On top of that, q and -q describe the same orientation. The result is a check that is too loose in one way and too strict in another.

The loose side matters most for these tests, because lean direction is exactly what they are meant to pin down. The car leans one way and the bike the other. Take a lean of Quaternion.Euler (0, 0, 10), roughly (0, 0, 0.0872, 0.9962), and the opposite lean Euler (0, 0, -10), roughly (0, 0, -0.0872, 0.9962). Some code could return the negated form of the second, which is (0, 0, 0.0872, -0.9962). That still leans the wrong way, yet its x, y and z equal the expected ones, so the present helper passes it. The strict side works the other way round. If the transform hands back -q for the correct orientation, every compared component has the wrong sign and the assertion fails although nothing is wrong.

I want to compare the whole quaternion, w included, after lining up the signs. The dot product of the two quaternions tells me which cover the actual rotation sits on. If the dot product is negative, I flip the actual components before comparing. I then assert all four components against the expected ones, keeping the existing 0.01 tolerance. One alternative is an angle between the two rotations, but that needs a library call this file does not make yet, and I am not sure the engine layer the tests run against provides it. Another alternative is to force w to be non-negative on both sides. That breaks down when w is close to zero, where tiny errors flip the sign on one side only. The dot product has no such weak spot near w = 0, because matching rotations give a dot product near ±1.

For the example above, the new helper computes a dot product of 0.0872·0.0872 − 0.9962·0.9962, which is about −0.985. It flips the actual quaternion to (0, 0, −0.0872, 0.9962), and the z comparison then fails as it should. For a correct rotation reported as −q, the dot product is about −1, the flip restores the expected components, and all four match. An ordinary correct rotation has a dot product near +1, so nothing is flipped and the check behaves as before, now with w included.

Every caller passes a Quaternion.Euler value and gets the same verdict for correct behaviour, so no test needs a new expectation. The helper relies on the w component, which the quaternion type probably exposes just like x, y and z. The component-sign checks elsewhere, such as rotation.z < 0, are left alone. They test small leans where w stays close to 1, and none of them goes through this helper.

@@ -53,9 +53,15 @@
 	void AssertRotation (Quaternion expected) 
 	{
 		Quaternion rotation = scene.player.transform.rotation;
-		Assert.Equal (expected.x, rotation.x, 0.01f);
-		Assert.Equal (expected.y, rotation.y, 0.01f);
-		Assert.Equal (expected.z, rotation.z, 0.01f);
+		// q and -q are the same orientation, so line the signs up before comparing,
+		// and compare w as well: x, y and z alone do not tell a lean from its opposite.
+		float dot = expected.x * rotation.x + expected.y * rotation.y 
+			+ expected.z * rotation.z + expected.w * rotation.w;
+		float sign = dot < 0.0f ? -1.0f : 1.0f;
+		Assert.Equal (expected.x, sign * rotation.x, 0.01f);
+		Assert.Equal (expected.y, sign * rotation.y, 0.01f);
+		Assert.Equal (expected.z, sign * rotation.z, 0.01f);
+		Assert.Equal (expected.w, sign * rotation.w, 0.01f);
 	}
 
 
